The tax part of the booking report for an account closing is hard to maintain. The withholding tax and solidarity surcharge lines are built by two long, nearly identical blocks. A change to the booking rule can easily reach one tax and not the other.

The church-tax "davon:" breakdown is also written out three times, and each copy leaves the first column indented. With separate deduction and credit accounts, the Soll credit line that follows a breakdown therefore inherits the indent.

Wanted: one shared rule for these tax lines, with unchanged amounts and texts, and the credit line starting at the normal left edge.

The booking table in MKK_CreateReport_Buchung_PDFDoc prints the capital and interest lines first, then one section for each tax. The AGST section and the SOLI section run the same logic twice, each about forty lines long. If the GS feature is present and the deduction and credit accounts are equal, they print one netted line. That line shows the absolute gap between paid and calculated tax. It is Haben with the deduction caption when the calculated amount is larger or equal, and Soll with the credit caption when the paid amount is larger. Otherwise they print the full calculated amount as Haben, followed by a Soll credit line when GS is on and the paid amount is at least one cent. Only the captions and the input columns differ between the two copies, and the SOLI copy even says "wie AGST" in its comments. Every rule change has to be made twice and kept in step by hand.

The church-tax section has a second kind of repetition. In three places it adds a size-8 "davon:" row, sets tb.Columns[0].PadLeft to 30, and adds up to two denomination rows, each only when its share is at least one cent. None of the three copies lowers the indent again. The only reset is the one just before the payout total, and its comment says it exists so that the total row starts at the normal edge. That shows the column padding carries over to every row added after it. The separate-accounts branch is where this bites. When the calculated church tax is at least one cent, its breakdown raises the indent. The Soll credit line on haben2, its caption, and the second "davon:" row then follow while the indent is still 30. So the credit booking line, which should line up with the other account lines, is probably pushed right. Its own "davon:" row is probably indented as well, while the first "davon:" row is not.

I want the shared behaviour to live in one place and be called with different inputs. I plan three small private helpers next to the report method. AddBuchungsZeile takes the table, account, side, amount and caption. It sets padding (5, 5, 5, 0), adds the four-cell booking row, sets padding (5, 0, 5, 10) and adds the size-8 caption row, which is exactly the pair of rows each AGST and SOLI branch writes today. AddSteuerBuchung takes the deduction and credit accounts, the calculated and paid amounts, and both captions, and decides between the netted line and the Haben-plus-credit pair. AddKonfessionsAufteilung adds the "davon:" row and the two share rows. It keeps the "aus irgendeinem Grunde" comment and the indent of 30 for the share rows, and sets the column back to 0 before it returns.

I also considered folding church tax into AddSteuerBuchung. The code argues against that. Church-tax netting needs only equal accounts, not the GS feature, which only decides whether a larger paid amount turns the line into Soll. Its caption rows use a bottom padding of 0 or 5 depending on the amount instead of 10. It also prints breakdowns under its lines. Forcing all of that through one helper would need several flags and would hide those real differences. So the church-tax decisions stay inline, and only the breakdown, the part that repeats verbatim, moves into a helper.

Inside AddSteuerBuchung I express the netted case as two direct calls: Soll on the credit account for gezahlt minus calced when the paid amount is larger, and Haben on the deduction account for calced minus gezahlt otherwise. Today the code reassigns haben1, sHaben and sHabenSHabenL and then takes Math.Abs of the difference. In the Soll case the difference is positive. In the other case calced is greater than or equal to gezahlt, so calced minus gezahlt equals that absolute value. In the netted branch both accounts are equal, so which variable supplies the account makes no difference. The GS check is evaluated once into a local instead of twice. It is a feature query with no arguments that depend on the row, so I see no difference there.

One existing side effect goes away. The netted AGST branch overwrites calced_Abgeltungssteuer with the difference. Nothing reads that value afterwards, because the variable is reassigned from SOLI before the SOLI section, and again from KIST before church tax. Dropping the overwrite changes no output.

The declarations of sHaben, sHaben2 and sHabenSHabenL stay in the AGST part, because the church-tax section assigns and reads them later. In the SOLI part the captions are still reset before the helper call. Only the "Haben" reset of sHabenSHabenL goes, because the SOLI section no longer reads that variable and the church-tax section sets it itself before use.

Example one: GS feature on, MKK mode so haben1 equals haben2, AGST calculated 30.00 and paid 45.00. Today the flow sets the side to Soll and the caption to the credit caption, computes 15.00, and prints "Soll" with 15,00 and the Gutschrift caption. With the helper, gezahlt is greater than calced, so AddBuchungsZeile prints the credit account, "Soll", 15.00 and sHaben2, with the same paddings. Equal amounts of 20.00 each still give one Haben line of 0.00, because the else path receives 0. Without GS, or with differing accounts, the Haben line for the full 30.00 comes first. The 45.00 credit line follows only with GS, as before.

Example two: non-MKK with different KIST accounts, church-tax split feature and GS on. Calculated KIST is 12.00 with shares 8.00 and 4.00, and paid is 6.00, split by KonfSplit into, say, 4.00 and 2.00. Today the report prints Haben 12.00 with its caption, then "davon:" and the two share rows at indent 30. Then come Soll 6.00 with the credit caption, "davon:" and 4.00 and 2.00, all probably at indent 30, because the indent was never lowered. With the new helper the first breakdown looks the same, but the column is back at 0 afterwards. So Soll 6.00, its caption and the second "davon:" start at the normal edge, and only the share rows are indented. That is the one difference a reader of the PDF will notice, and it is intended.

The rule about which share gets the whole amount stays at the call sites, because it differs per branch. When diff2 and diff3 are both zero, diff2 takes the whole difference. When calced1 and calced2 are both zero, calced1 takes the full calculated amount. When gezahlt1 and gezahlt2 are both zero, gezahlt1 takes the whole paid amount. The helper then only filters shares below one cent, just as the inline ifs do now. The rounding fix-up after KonfSplit also stays where it is, and so does the netted church-tax branch, including its diff >= 0.01m and "Haben" guard.

The explicit reset of tb.Columns[0].PadLeft before the payout total becomes redundant in every path that raises the indent. It is still correct, and it is cheap protection for a report where the church-tax feature is off and no breakdown ever runs. I keep the line and reword its comment so that it no longer claims to undo the breakdown indent, which the helper now does itself. I also add a short remark to the GS credit block saying that it now starts at the normal edge because the preceding breakdown has already reset the column.

Nothing public changes. The signature and return value of MKK_CreateReport_Buchung_PDFDoc stay the same. The tax report still calls it with false, and MKK_CreateReport_Kunde is untouched. The helpers are private static and use only CU_Pdf_Table, CU_GV.ToCurrency and the feature check the method already uses. The file name, title, texts and amounts are the same, and exceptions are still logged and rethrown with the message only.

For tests, I would pin AddSteuerBuchung on the five combinations that matter. These are GS with shared accounts where the paid amount is larger, equal and smaller, and GS with differing accounts and a paid amount of 0.00 versus 0.01. For each, I would check the row texts and the Soll or Haben side. For the church-tax breakdown, a test should check that after the call the first column's PadLeft is 0, that shares of 0.00 produce no row, and that the separate-accounts scenario from example two yields the credit line after the breakdown without the indent.

@@ -281,47 +281,10 @@
                 string sHaben2 = "(Gutschrift Abgeltungssteuer)";
                 string sHabenSHabenL = "Haben";
 
-                // With the GS feature and one shared account, a single netted line is printed. It
-                // shows the gap between paid and calculated tax: Haben when the calculated tax is
-                // larger or equal, Soll with the credit caption when the paid tax is larger.
-                // Example: calculated 30.00 and paid 45.00 give Soll 15.00; equal amounts give
-                // Haben 0.00.
-                if (CCustomerCtrl.getInstance.HasFeature((int)eFeature.F_Feature_GS) && haben1 == haben2)
-                {
-                    // could be either calced OR gezahlte, depending on which is bigger, first do calc
-                    if (gezahlte_Abgeltungssteuer > calced_Abgeltungssteuer)
-                    {
-                        haben1 = haben2;
-                        sHaben = sHaben2;
-                        sHabenSHabenL = "Soll";
-                    }
-                    // we only print one position if they are equal,
-                    // we print the difference if they are different.
-                    // so the user has to pay/get the payed AGST back.
-                    calced_Abgeltungssteuer = Math.Abs(gezahlte_Abgeltungssteuer - calced_Abgeltungssteuer);
-                    tb.SetPadding(5, 5, 5, 0);
-                    tb.AddRow(new string[] { haben1, sHabenSHabenL, string.Format("{0}", CU_GV.ToCurrency(calced_Abgeltungssteuer)), "€" });
-                    tb.SetPadding(5, 0, 5, 10);
-                    tb.AddRow(new string[] { sHaben }, 8, 0, 0);
-                }
-                else
-                {
-                    // Otherwise, the full calculated tax is booked as Haben on the deduction
-                    // account. A separate Soll credit line follows only with the GS feature and a
-                    // paid amount of at least one cent.
-                    tb.SetPadding(5, 5, 5, 0);
-                    tb.AddRow(new string[] { haben1, "Haben", string.Format("{0}", CU_GV.ToCurrency(calced_Abgeltungssteuer)), "€" });
-                    tb.SetPadding(5, 0, 5, 10);
-                    tb.AddRow(new string[] { sHaben }, 8, 0, 0);
-                    // only if the sep Konto is used, print the GS position
-                    if (CCustomerCtrl.getInstance.HasFeature((int)eFeature.F_Feature_GS) && gezahlte_Abgeltungssteuer >= 0.01m)
-                    {
-                        tb.SetPadding(5, 5, 5, 0);
-                        tb.AddRow(new string[] { haben2, "Soll", string.Format("{0}", CU_GV.ToCurrency(gezahlte_Abgeltungssteuer)), "€" });
-                        tb.SetPadding(5, 0, 5, 10);
-                        tb.AddRow(new string[] { sHaben2 }, 8, 0, 0);
-                    }
-                }
+                // The withholding tax lines follow the shared tax booking rule: one netted line
+                // with the GS feature and one shared account, otherwise a Haben line on the
+                // deduction account plus an optional Soll credit line.
+                AddSteuerBuchung(tb, haben1, haben2, calced_Abgeltungssteuer, gezahlte_Abgeltungssteuer, sHaben, sHaben2);
 
                 // The solidarity surcharge follows the same scheme as withholding tax, using SOLI
                 // and SOLI_G in the reused AGST variables. The account strings and captions are
@@ -346,42 +309,10 @@
 
                 sHaben = "(abzuführender Solidaritätszuschlag)";
                 sHaben2 = "(Gutschrift Solidaritätszuschlag)";
-                sHabenSHabenL = "Haben";
 
                 // Same rule as for AGST: netting needs both the GS feature and identical deduction
                 // and credit accounts.
-                if (CCustomerCtrl.getInstance.HasFeature((int)eFeature.F_Feature_GS) && haben1 == haben2)
-                {
-                    // wie AGST
-                    if (gezahlte_Abgeltungssteuer > calced_Abgeltungssteuer)
-                    {
-                        haben1 = haben2;
-                        sHaben = sHaben2;
-                        sHabenSHabenL = "Soll";
-                    }
-
-                    // wie AGST
-                    calced_Abgeltungssteuer = Math.Abs(gezahlte_Abgeltungssteuer - calced_Abgeltungssteuer);
-                    tb.SetPadding(5, 5, 5, 0);
-                    tb.AddRow(new string[] { haben1, sHabenSHabenL, string.Format("{0}", CU_GV.ToCurrency(calced_Abgeltungssteuer)), "€" });
-                    tb.SetPadding(5, 0, 5, 10);
-                    tb.AddRow(new string[] { sHaben }, 8, 0, 0);
-                }
-                else
-                {
-                    tb.SetPadding(5, 5, 5, 0);
-                    tb.AddRow(new string[] { haben1, "Haben", string.Format("{0}", CU_GV.ToCurrency(calced_Abgeltungssteuer)), "€" });
-                    tb.SetPadding(5, 0, 5, 10);
-                    tb.AddRow(new string[] { sHaben }, 8, 0, 0);
-                    // wie AGST
-                    if (CCustomerCtrl.getInstance.HasFeature((int)eFeature.F_Feature_GS) && gezahlte_Abgeltungssteuer >= 0.01m)
-                    {
-                        tb.SetPadding(5, 5, 5, 0);
-                        tb.AddRow(new string[] { haben2, "Soll", string.Format("{0}", CU_GV.ToCurrency(gezahlte_Abgeltungssteuer)), "€" });
-                        tb.SetPadding(5, 0, 5, 10);
-                        tb.AddRow(new string[] { sHaben2 }, 8, 0, 0);
-                    }
-                }
+                AddSteuerBuchung(tb, haben1, haben2, calced_Abgeltungssteuer, gezahlte_Abgeltungssteuer, sHaben, sHaben2);
 
                 // Church tax lines appear only with the church-tax split feature. Without it, the
                 // report has no church tax line at all.
@@ -487,14 +418,7 @@
                             if (diff2 == 0 && diff3 == 0)
                                 diff2 = diff; // normaler Modus => beide Konfessionen die Volle Differenz
 
-                            tb.AddRow(new string[] { "davon:" }, 8, 0, 0);
-                            // aus irgendeinem Grunde kommt sonst der default PDF-Wert...
-                            tb.Columns[0].PadLeft = 30;
-                            if (diff2 >= 0.01m)
-                                tb.AddRow(new string[] { konfTitle1, "Haben", string.Format("{0}", CU_GV.ToCurrency(diff2)), "€" }, 8, 0, 0);
-
-                            if (diff3 >= 0.01m)
-                                tb.AddRow(new string[] { konfTitle2, "Haben", string.Format("{0}", CU_GV.ToCurrency(diff3)), "€" }, 8, 0, 0);
+                            AddKonfessionsAufteilung(tb, konfTitle1, diff2, konfTitle2, diff3);
                         }
                     }
                     else
@@ -516,14 +440,7 @@
                             if (calced1 == 0 && calced2 == 0)
                                 calced1 = diff; // normaler Modus => beide Konfessionen die Volle Differenz
 
-                            tb.AddRow(new string[] { "davon:" }, 8, 0, 0);
-                            // aus irgendeinem Grunde kommt sonst der default PDF-Wert...
-                            tb.Columns[0].PadLeft = 30;
-                            if (calced1 >= 0.01m)
-                                tb.AddRow(new string[] { konfTitle1, "Haben", string.Format("{0}", CU_GV.ToCurrency(calced1)), "€" }, 8, 0, 0);
-
-                            if (calced2 >= 0.01m)
-                                tb.AddRow(new string[] { konfTitle2, "Haben", string.Format("{0}", CU_GV.ToCurrency(calced2)), "€" }, 8, 0, 0);
+                            AddKonfessionsAufteilung(tb, konfTitle1, calced1, konfTitle2, calced2);
                         }
 
                         // only if the sep Konto is used, print the GS position
@@ -535,22 +452,20 @@
                             if (gezahlt1 == 0 && gezahlt2 == 0)
                                 gezahlt1 = gezahlte_Abgeltungssteuer; // normaler Modus => beide Konfessionen die Volle Differenz
 
+                            // The breakdown above has already set the first column back to the
+                            // normal left edge, so the credit line lines up with the other
+                            // booking lines.
                             tb.SetPadding(5, 5, 5, 0);
                             tb.AddRow(new string[] { haben2, "Soll", string.Format("{0}", CU_GV.ToCurrency(gezahlte_Abgeltungssteuer)), "€" });
                             tb.SetPadding(5, 0, 5, 0);
                             tb.AddRow(new string[] { sHaben2 }, 8, 0, 0);
-                            tb.AddRow(new string[] { "davon:" }, 8, 0, 0);
-                            // aus irgendeinem Grunde kommt sonst der default PDF-Wert...
-                            tb.Columns[0].PadLeft = 30;
-                            if (gezahlt1 >= 0.01m)
-                                tb.AddRow(new string[] { konfTitle1, "Haben", string.Format("{0}", CU_GV.ToCurrency(gezahlt1)), "€" }, 8, 0, 0);
-                            if (gezahlt2 >= 0.01m)
-                                tb.AddRow(new string[] { konfTitle2, "Haben", string.Format("{0}", CU_GV.ToCurrency(gezahlt2)), "€" }, 8, 0, 0);
+                            AddKonfessionsAufteilung(tb, konfTitle1, gezahlt1, konfTitle2, gezahlt2);
                         }
                     }
                 }
-                // Resets the indentation raised in the church-tax breakdown, so the total row
-                // starts at the normal left edge.
+                // Each church-tax breakdown lowers its indentation again itself. The first column
+                // is still set explicitly here, so the total row starts at the normal left edge in
+                // every case.
                 tb.Columns[0].PadLeft = 0;
                 tb.SetPadding(5, 10, 5, 0);
                 // The payout total is the absolute amount of the last row of konto.Nachtraege, not
@@ -641,6 +556,67 @@
         }
 
         /// <summary>
+        /// Adds the booking lines for one withholding-type tax (AGST or SOLI) to the booking
+        /// table. With the GS feature and one shared deduction and credit account, a single netted
+        /// line shows the gap between paid and calculated tax: Haben with sHaben when the
+        /// calculated tax is larger or equal, Soll with sHaben2 when the paid tax is larger.
+        /// Example: calculated 30.00 and paid 45.00 give Soll 15.00; equal amounts give Haben
+        /// 0.00. Otherwise the full calculated tax is booked as Haben on the deduction account,
+        /// and a Soll credit line on the credit account follows only with the GS feature and a
+        /// paid amount of at least one cent.
+        /// </summary>
+        private static void AddSteuerBuchung(CU_Pdf_Table tb, string sAbzugKonto, string sGutschriftKonto, decimal calced, decimal gezahlt, string sHaben, string sHaben2)
+        {
+            bool hasGS = CCustomerCtrl.getInstance.HasFeature((int)eFeature.F_Feature_GS);
+            if (hasGS && sAbzugKonto == sGutschriftKonto)
+            {
+                // we only print one position if they are equal,
+                // we print the difference if they are different.
+                // so the user has to pay/get the payed tax back.
+                if (gezahlt > calced)
+                    AddBuchungsZeile(tb, sGutschriftKonto, "Soll", gezahlt - calced, sHaben2);
+                else
+                    AddBuchungsZeile(tb, sAbzugKonto, "Haben", calced - gezahlt, sHaben);
+            }
+            else
+            {
+                AddBuchungsZeile(tb, sAbzugKonto, "Haben", calced, sHaben);
+                // only if the sep Konto is used, print the GS position
+                if (hasGS && gezahlt >= 0.01m)
+                    AddBuchungsZeile(tb, sGutschriftKonto, "Soll", gezahlt, sHaben2);
+            }
+        }
+
+        /// <summary>
+        /// Adds one tax booking line with its size-8 caption row to the booking table, using the
+        /// paddings of the tax lines.
+        /// </summary>
+        private static void AddBuchungsZeile(CU_Pdf_Table tb, string sKonto, string sSeite, decimal betrag, string sCaption)
+        {
+            tb.SetPadding(5, 5, 5, 0);
+            tb.AddRow(new string[] { sKonto, sSeite, string.Format("{0}", CU_GV.ToCurrency(betrag)), "€" });
+            tb.SetPadding(5, 0, 5, 10);
+            tb.AddRow(new string[] { sCaption }, 8, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds the "davon:" row and the two denomination shares of one church-tax line. Shares
+        /// below one cent are left out. The first column is indented only for the share rows and
+        /// set back to the normal left edge afterwards, so the rows that follow are not indented.
+        /// </summary>
+        private static void AddKonfessionsAufteilung(CU_Pdf_Table tb, string konfTitle1, decimal betrag1, string konfTitle2, decimal betrag2)
+        {
+            tb.AddRow(new string[] { "davon:" }, 8, 0, 0);
+            // aus irgendeinem Grunde kommt sonst der default PDF-Wert...
+            tb.Columns[0].PadLeft = 30;
+            if (betrag1 >= 0.01m)
+                tb.AddRow(new string[] { konfTitle1, "Haben", string.Format("{0}", CU_GV.ToCurrency(betrag1)), "€" }, 8, 0, 0);
+            if (betrag2 >= 0.01m)
+                tb.AddRow(new string[] { konfTitle2, "Haben", string.Format("{0}", CU_GV.ToCurrency(betrag2)), "€" }, 8, 0, 0);
+            tb.Columns[0].PadLeft = 0;
+        }
+
+        /// <summary>
         /// Builds the customer report through MKK_CreateReport_Kunde_PDFDoc, then saves and shows
         /// it. Returns 0 on success or when reports are disabled, and -1 when no document was
         /// produced.
